Checking whether the installation is ready gets slower as the asset folder grows. The launcher checks readiness on startup, before every launch, and before each import, migration or settings change. Today each file in the import manifest costs two separate filesystem lookups, one for existence and one for length. Building the manifest after an import or migration also queries every file's length again after listing it. Readiness and manifest building should each get the file lengths from one pass over the folder. The results, the stored manifest format and the messages must stay as they are.

Ready is the gate for almost everything this class does. It runs on startup, before Launch through LaunchInfo, and inside Import, Migrate and ApplyExtras. Once the manifest passes its header checks, Ready loops over m.files. For each entry it resolves the path with Paths.Child, calls File.Exists, and then builds a new FileInfo to read Length. That is two attribute queries per file, each a separate round trip to the filesystem. An extracted game holds many files under assets, so this loop does most of Ready's own work.

AddManifest has the same shape. Directory.GetFiles with AllDirectories already walks the tree, then a fresh FileInfo is built for every returned path just to read its length. The directory listing already carries each file's size. When FileInfo objects come from DirectoryInfo.EnumerateFiles, they are filled from the enumeration data, so reading Length costs no further query.

My plan is one small static helper. It enumerates a folder recursively through DirectoryInfo and returns a dictionary from relative path to length. The key uses forward slashes, which is exactly the form AddManifest already stores. AddManifest then copies the dictionary entries into ImportedFile records. Ready builds the dictionary once for Assets and checks each manifest entry against it with a single lookup. I also put the prefix stripping in one small function, so both places produce identical keys. The dictionary uses OrdinalIgnoreCase, because File.Exists on these paths is case-insensitive today. A manifest entry that differs from the disk only in case still counts as present.

I keep the Paths.Child call in Ready's loop. It is the existing guard that a manifest path stays under Assets, and weakening that is not the goal. The key comes from the path Paths.Child returns, with Assets and its separator stripped off. An entry written with backslashes still matches, because the key is normalised to forward slashes. If the returned path is somehow shorter than that prefix, Substring throws ArgumentOutOfRangeException. That is an ArgumentException, which Ready already turns into false.

Failure cases need care. If Assets is missing, the enumeration throws DirectoryNotFoundException. That is an IOException, which is already caught, so the result is false, just as File.Exists returning false gave false before. An unreadable subfolder is different. Enumeration throws UnauthorizedAccessException, which Ready does not catch. Before, File.Exists quietly returned false in that case and Ready answered false. So I catch that one exception around the listing call only and return false there. I leave the outer catch list alone, so GameValidation.Check keeps its current exception behaviour. In AddManifest, an access error propagated from Directory.GetFiles before and still propagates now, so Import and Migrate fail the same way.

I considered two alternatives. One was to keep the per-file loop and drop only the File.Exists call, relying on FileInfo.Length throwing. That still leaves one query per file. The other was to compare only a file count, which would stop catching truncated files. One listing keeps the exact-length check at a cost of one directory pass.

Two examples. Take a manifest listing "default.xex" and "media/a.bin" with lengths 100 and 50, where a.bin is 50 bytes on disk. Today that takes four attribute queries and Ready continues. Afterwards, one listing of assets yields both keys with matching lengths, and Ready continues the same way. Now suppose a.bin is 40 bytes. Today FileInfo.Length gives 40, which is not 50, so Ready returns false. Afterwards the lookup finds 40, and Ready returns false as well. For AddManifest, a staged assets\media\a.bin of 50 bytes still becomes the entry with path "media/a.bin" and bytes 50. The order follows the enumeration, as it did with GetFiles.

A test should cover four cases. A manifest whose files all match must still make Ready true, given valid assets and config. A single length mismatch or a missing file must make it false. A manifest path with backslashes or different letter case must behave as it does today. A manifest written by AddManifest must still round-trip through Ready.

@@ -45,6 +45,21 @@
     string JournalPath { get { return Path.Combine(Resources, ".import-journal.json"); } }
     static bool Exists(string p) { return File.Exists(p) || Directory.Exists(p); }
     /// <summary>
+    /// Turns a path below folder into the manifest form: relative to folder, with forward slashes.
+    /// </summary>
+    static string RelativeKey(string folder, string path) { return path.Substring(folder.Length+1).Replace('\\','/'); }
+    /// <summary>
+    /// Lists every file below folder with its length, keyed like the manifest. One recursive
+    /// enumeration supplies the lengths from the directory listing itself, so no file is queried
+    /// again. Keys compare case-insensitively, as file lookups do.
+    /// </summary>
+    static Dictionary<string,long> ListFiles(string folder) {
+        folder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+        var files = new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase);
+        foreach (FileInfo f in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories)) files[RelativeKey(folder, f.FullName)] = f.Length;
+        return files;
+    }
+    /// <summary>
     /// Creates the destination's parent folder first, then moves a directory or a file depending on
     /// what the source is.
     /// </summary>
@@ -83,8 +98,10 @@
         // default.xex.
         if (m == null || m.schema != 1 || m.titleId != "58410968" || m.revision != "0.0.1.5" || m.xexSha256 != "1E97C08AF72DD19F674A03DA1B7DC15C8825EC2283F985D71DCC92B97B6775F0" || m.assetPatchVersion != 0 || m.files == null || m.files.Count == 0 || !m.files.Any(f=>f.path=="default.xex")) return false;
         // Each listed file must exist under Assets with exactly the byte length recorded by
-        // AddManifest.
-        foreach (var f in m.files) { string p = Paths.Child(Assets,f.path); if (!File.Exists(p) || new FileInfo(p).Length != f.bytes) return false; }
+        // AddManifest. The lengths come from one listing of Assets rather than two lookups per
+        // file. An unreadable folder means not ready, as a failed per-file lookup did.
+        Dictionary<string,long> sizes; try { sizes = ListFiles(Assets); } catch (UnauthorizedAccessException) { return false; }
+        foreach (var f in m.files) { string p = Paths.Child(Assets,f.path); long bytes; if (!sizes.TryGetValue(RelativeKey(Assets,p), out bytes) || bytes != f.bytes) return false; }
         // Readiness also needs GameValidation.Check to pass and outrun.toml to exist. IO, argument
         // and invalid-operation exceptions below all mean not ready.
         GameValidation.Check(Assets); return File.Exists(Path.Combine(Resources,"outrun.toml"));
@@ -144,8 +161,9 @@
         var m = new ImportManifest();
         // Records each file's path relative to the data folder, with forward slashes, plus its
         // length. For example, ...\assets\media\a.bin becomes "media/a.bin". These entries are
-        // what Ready later checks.
-        foreach (string f in Directory.GetFiles(data, "*", SearchOption.AllDirectories)) m.files.Add(new ImportedFile { path = f.Substring(data.Length+1).Replace('\\','/'), bytes = new FileInfo(f).Length });
+        // what Ready later checks. The listing already carries each length, so no file is queried
+        // a second time.
+        foreach (var f in ListFiles(data)) m.files.Add(new ImportedFile { path = f.Key, bytes = f.Value });
         string path = Path.Combine(stage,"manifest.json"); WriteJson(path,m); replacements.Add("import-manifest.json", path);
     }
     void FreshConfig(string stage, Dictionary<string,string> replacements) {
